The lantern model loader is one very long method that reads the embedded model and does everything else too. It resets each copied material to opaque, binds the crystal normal map, switches slots to transparency, sets emission, sets shadow casting by reflection and builds the ring contacts for the newer variants. Changing any one of these steps means working inside a deeply nested loop that also has to keep the stream aligned. I want each of these steps readable and changeable on its own. Loading must give the same materials, meshes, contacts, exceptions and cleanup as today.

Today `Load` does all of its work inline. It checks the header and then loops over nine material slots. For each slot it reads a name, a colour, metallic and gloss values and an emission colour. It then copies either the loaded material or a Standard material and forces it opaque with a dense run of keyword, texture and blend calls. Next it may read a texture and, for the crystal slot, open a second resource to bind a normal map. Slots with alpha below 1 are switched to premultiplied transparency, opaque slots are registered with `SurfaceNormals`, and emission is applied. After the loop it reads the parts, builds meshes and renderers, and sets shadow casting through reflection. For non-zero variants it finally synthesises ring contacts. Each stage is reasonable on its own, but together they form a single block that is hard to read.

The real cost is that the stream-reading logic and the presentation logic are interleaved. The reads are fixed by the resource layout and have to happen in exactly this order, or the final `stream.Position!=stream.Length` check fails. The material tweaks, the shadow mode and the contact rings are rendering decisions that a maintainer is likely to adjust. Right now someone who wants to change the emission strength of a variant's crystal or the radius of a contact ring has to work inside the reading loop. From there it is not obvious which lines consume bytes and which only touch Unity objects.

I will pull out the stages that touch Unity objects only, and leave every read in `Load`. That is the key constraint: none of the new pieces read from `reader`. The single exception is the crystal normal map, which opens its own resource stream and does not touch the model stream. Because the model stream stays in `Load`, the order of reads and the trailing-data check stay exactly as they are.

The opaque reset becomes a static `ResetToOpaque(Material)`. It is a pure function of the material: it disables the normal map, alpha, emission and metallic-gloss keywords and clears the bump map. It also sets queue 2000 and the Opaque tag, nulls the five listed texture properties and, where those properties exist, sets `_Mode` 0, blend One/Zero and `_ZWrite` 1. It keeps its existing comment about the bump map object staying assigned. The comment above the `new Material` line still says the following lines force opaque settings, which stays true because the call sits a few lines below it.

The crystal normal map binding becomes an instance method, `BindCrystalNormal(Material,Shader)`. It has to be an instance method because it adds the created texture to `owned`, and because it takes the variant from the field set in the object initializer. Its order is unchanged. It first switches to Standard when available. It then opens "OctoPack_addon_Lantern.Normal" plus the variant, and throws `FileNotFoundException("Crystal normal missing")` if that resource is absent. It reads 1024*1024 bytes, creates the texture and registers it in `owned` before anything else can fail. Finally it binds it with scale 0.65, enables `_NORMALMAP` only if `BumpMaps` is on at that moment, and sets gloss 0.79 and metallic 0. I am deliberately not making the keyword follow the setting live. That would change behaviour and is a separate concern. The comment saying the keyword follows the load-time setting moves into the method and stays true.

Transparency becomes a static `MakeTransparent(Material,Color,Shader)`. Emission becomes an instance `ApplyEmission(Material,Color,int)` that takes the slot index. The two-line comment explaining that alpha below 1 overrides the opaque reset stays in `Load` above the call, and it still describes the call. The shadow reflection becomes a static `SetShadows(MeshRenderer,string)`. The mode expression stays at the call site, because it depends on the variant, the part's material slot and the local `solid` flag, and those are decisions about parts, not about reflection. The ring contacts become an instance `AddRingContacts(List<Vector3>,float)`, which takes the contact list and `modelScale`.

I consider going further and turning the material loop body or the part loop body into methods of their own. I decide against it. Both bodies mix reads with object creation, and moving them would spread the stream layout across several places. That is exactly what makes format mistakes easy. Keeping the loops in `Load` means the byte layout reads top to bottom in one method, and that is the main benefit of this restructuring.

Error handling is the main edge case. Every helper runs inside the existing `try`. Any exception they throw still reaches the `catch`, which calls `result.Dispose()` and rethrows. Everything they create still ends up in `result.owned`: the normal map through the instance method, and all other objects are created in `Load` itself. So partial cleanup behaves as before. The exception types and messages are copied verbatim, including the `?? throw` forms.

Here is one example under both versions. Take variant 1, slot 6, with a 512 texture and a non-zero emission colour. Today the inline code sets `_EmissionMap` to the main texture and `_EmissionColor` to white times 0.45. With `ApplyEmission(m,emission,i)` the slot argument is 6 and the `variant` field is 1, so the same branch sets the same 0.45. A variant 0 slot with emission (1,0.5,0) and no texture gets (2,1,0) from `emission*2f` in both versions.

A second example is the ring contacts for variant 2. The present loop uses 4 contacts per level and radius 0.065 over five heights, adding a corner and an edge midpoint for each step, which gives 40 points. `AddRingContacts` runs the identical arithmetic using `variant` and the `modelScale` passed in, so it also gives 40 points in the same order. With height 0.5, `modelScale` is about 1.823 and the points scale the same way in both versions.

There is a small change in how the shadow setter is written. Today the `PropertyInfo` lookup and `Enum.Parse` sit inline. After the change they sit in `SetShadows`, and the computed mode string is passed in. For a variant 0 part on slot 1 the string is "Off". For a variant 3 part on slot 0, `solid` is true and the string is "TwoSided". If the renderer type has no `shadowCastingMode` property, the method does nothing, as before.

Nothing outside the loader changes. The public surface stays `Load`, `SetGlassOpacity`, `SetLit` and `Dispose` with the same signatures. `LanternRig`, `DroppedLantern`, `MenuLanternRig` and `PortableLanternRig` call only those methods, so they keep compiling and get the same objects. The new methods are private. `System.Reflection` is still needed for `Assembly` and `PropertyInfo`, so the using list stays as it is.

A test for this should pin the observable results per variant. It should check the number and positions of contacts for variants 1 through 5 and the variant 0 contacts sampled from vertices. It should check the render queue, `_Mode` and blend values for transparent and opaque slots, and the emission colours on slots 6 and 7 for each variant. It should also check that a missing normal resource still throws `FileNotFoundException` and leaves nothing in `owned`. Comparing these values before and after the restructuring is the simplest way to show that behaviour is unchanged.

@@ -57,10 +57,7 @@
                         // Non-zero variants move every slot except glass to Standard when it is
                         // available.
                         if(variant>0 && i!=3 && standard) m.shader=standard;
-                        // Disabling only the keyword leaves the loaded material's BumpMap object assigned.
-                        m.DisableKeyword("_NORMALMAP"); if(m.HasProperty("_BumpMap")) m.SetTexture("_BumpMap",null); m.renderQueue=2000; m.SetOverrideTag("RenderType","Opaque"); m.DisableKeyword("_ALPHATEST_ON"); m.DisableKeyword("_ALPHABLEND_ON"); m.DisableKeyword("_ALPHAPREMULTIPLY_ON"); m.DisableKeyword("_EMISSION"); m.DisableKeyword("_METALLICGLOSSMAP");
-                        foreach(string property in new[]{"_MainTex","_MetallicGlossMap","_MetalGlossMap","_MetalTex","_EmissionMap"}) if(m.HasProperty(property)) m.SetTexture(property,null);
-                        if(m.HasProperty("_Mode")) m.SetFloat("_Mode",0f); if(m.HasProperty("_SrcBlend")) m.SetInt("_SrcBlend",(int)UnityEngine.Rendering.BlendMode.One); if(m.HasProperty("_DstBlend")) m.SetInt("_DstBlend",(int)UnityEngine.Rendering.BlendMode.Zero); if(m.HasProperty("_ZWrite")) m.SetInt("_ZWrite",1);
+                        ResetToOpaque(m);
                         result.owned.Add(m); materials[i]=m;
                         // The glass tint is captured from the file colour here, before a texture
                         // can reset _Color to white.
@@ -81,38 +78,11 @@
                             m.mainTexture=texture;
                             m.SetColor("_Color",Color.white);
                             // The bundled normal map is in crystal-face atlas UVs, so it is bound only to the crystal.
-                            if(crystalTexture)
-                            {
-                                if(standard) m.shader=standard;
-                                using(Stream nstream=Assembly.GetExecutingAssembly().GetManifestResourceStream("OctoPack_addon_Lantern.Normal"+variant.ToString()))
-                                using(BinaryReader nreader=new BinaryReader(nstream ?? throw new FileNotFoundException("Crystal normal missing")))
-                                {
-                                    // 1024*1024 bytes is 512*512 pixels at four bytes each.
-                                    byte[] ncompressed=nreader.ReadBytes(1024*1024); if(ncompressed.Length!=1024*1024) throw new EndOfStreamException();
-                                    Texture2D normalMap=LanternTexture.Create(512,512,ncompressed,true,true,"Lantern_Crystal_Normal");
-                                    result.owned.Add(normalMap);
-                                    m.SetTexture("_BumpMap",normalMap);
-                                    m.SetFloat("_BumpScale",0.65f);
-                                    // The normal map is always bound, but the keyword follows the
-                                    // setting only as it stands at load time.
-                                    if(LanternPlugin.Instance.BumpMaps.Value) m.EnableKeyword("_NORMALMAP");
-                                    m.SetFloat("_Glossiness",0.79f);m.SetFloat("_Metallic",0f);
-                                }
-                            }
+                            if(crystalTexture) result.BindCrystalNormal(m,standard);
                         }
                         // A file alpha below 1 overrides the opaque reset above with premultiplied
                         // transparency.
-                        if(c.a<1f)
-                        {
-                            Shader transparent=standard ?? Shader.Find("Legacy Shaders/Transparent/Diffuse") ?? Shader.Find("Sprites/Default");
-                            if(transparent) m.shader=transparent;
-                            m.SetColor("_Color",c);
-                            m.SetFloat("_Mode",3f);
-                            m.SetInt("_SrcBlend",(int)UnityEngine.Rendering.BlendMode.One);
-                            m.SetInt("_DstBlend",(int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                            m.SetInt("_ZWrite",0);
-                            m.SetOverrideTag("RenderType","Transparent"); m.EnableKeyword("_ALPHAPREMULTIPLY_ON"); m.renderQueue=(int)UnityEngine.Rendering.RenderQueue.Transparent;
-                        }
+                        if(c.a<1f) MakeTransparent(m,c,standard);
                         // Only opaque slots other than 6 and 7 are registered. The surface type is
                         // chosen by slot index.
                         if(c.a>=1f && i!=6 && i!=7)
@@ -120,12 +90,7 @@
                             LanternPlugin settings=LanternPlugin.Instance;
                             OctoPack.SurfaceNormals.Register(m,i==0||i==1?"Metal":i==2?"Leather":i==5?"Cloth":"Stone",()=>settings.BumpMaps.Value,()=>settings.BumpStrength.Value);
                         }
-                        if(emission.maxColorComponent>0)
-                        {
-                            m.EnableKeyword("_EMISSION");
-                            // Cutout textures are white where light escapes. Reuse that atlas mask for emission.
-                            if(variant>0 && m.mainTexture && m.HasProperty("_EmissionMap")){m.SetTexture("_EmissionMap",m.mainTexture);m.SetColor("_EmissionColor",Color.white*(i==6?(variant==2?.6f:variant==1?.45f:.55f):2f));} else m.SetColor("_EmissionColor",emission*2f);
-                        }
+                        if(emission.maxColorComponent>0) result.ApplyEmission(m,emission,i);
                     }
                     // This runs after the loop so that slot 7's stored emission is the value set
                     // above. SetLit later rescales these baselines or blacks them out.
@@ -164,11 +129,7 @@
                         if(material==3) result.glassRenderers.Add(renderer);
                         bool solid=material!=3 && material!=6 && (variant==4?material!=7:(variant>0 || material!=7));
                         if(variant==0?(material==0 || material==1):solid) child.AddComponent<LanternHousing>();
-                        // shadowCastingMode is set by reflection and by enum name. If the property
-                        // is absent, shadows are left untouched.
-                        PropertyInfo shadows=renderer.GetType().GetProperty("shadowCastingMode");
-                        if(shadows!=null) shadows.SetValue(renderer,Enum.Parse(shadows.PropertyType,
-                            variant==0?(material==0||material==1||material==3||material==6||material==7?"Off":"On"):solid?"TwoSided":"Off"),null);
+                        SetShadows(renderer,variant==0?(material==0||material==1||material==3||material==6||material==7?"Off":"On"):solid?"TwoSided":"Off");
                         // Variant 0 flame parts stay hidden until SetLit shows them, and they add
                         // no contacts.
                         if(variant==0 && (material==6 || material==7)){result.flames.Add(child);child.SetActive(false);continue;}
@@ -177,23 +138,7 @@
                         if(variant==0 && material!=2)
                             for(int v=0;v<vertices.Length;v+=6) if(vertices[v].y<-0.07f*modelScale) contacts.Add(vertices[v]);
                     }
-                    if(variant>0)
-                    {
-                        // Non-zero variants synthesise contacts as rings at five heights. Each
-                        // step adds a corner and an edge midpoint, so variant 2 yields 5*4*2 = 40
-                        // points. The last ring has radius 0, so all its points sit on the axis.
-                        int contactsPerLevel=variant==2?4:variant==1?8:6; float r=variant==2?.065f:variant==1?.052f:variant==3?.044f:variant==4?.038f:.059f;
-                        float[] contactY={-0.063f,variant==4?-.115f:-.1f,-0.226f,-0.258f,-0.274f},contactR={r*.47f,r+.003f,r+.003f,r*.4f,0f};
-                        for(int level=0;level<contactY.Length;level++)for(int i=0;i<contactsPerLevel;i++)
-                        {
-                            // The half-step offset places the first corner between the axes.
-                            float a=Mathf.PI/contactsPerLevel+i*2*Mathf.PI/contactsPerLevel;
-                            float b=a+2*Mathf.PI/contactsPerLevel;
-                            Vector3 first=new Vector3(Mathf.Cos(a)*contactR[level],contactY[level],Mathf.Sin(a)*contactR[level])*modelScale;
-                            Vector3 second=new Vector3(Mathf.Cos(b)*contactR[level],contactY[level],Mathf.Sin(b)*contactR[level])*modelScale;
-                            contacts.Add(first); contacts.Add((first+second)*.5f);
-                        }
-                    }
+                    if(variant>0) result.AddRingContacts(contacts,modelScale);
                     // The resource must be consumed exactly. Leftover bytes mean the layout did
                     // not match.
                     if(stream.Position!=stream.Length) throw new InvalidDataException("Trailing lantern data");
@@ -205,6 +150,91 @@
                 // Partially created objects are destroyed before the exception propagates.
                 result.Dispose();
                 throw;
+            }
+        }
+        /// <summary>
+        /// Copying a loaded material inherits its shader state, so this forces opaque settings and
+        /// clears inherited textures. It touches only the material, never the model stream.
+        /// </summary>
+        private static void ResetToOpaque(Material m)
+        {
+            // Disabling only the keyword leaves the loaded material's BumpMap object assigned.
+            m.DisableKeyword("_NORMALMAP"); if(m.HasProperty("_BumpMap")) m.SetTexture("_BumpMap",null); m.renderQueue=2000; m.SetOverrideTag("RenderType","Opaque"); m.DisableKeyword("_ALPHATEST_ON"); m.DisableKeyword("_ALPHABLEND_ON"); m.DisableKeyword("_ALPHAPREMULTIPLY_ON"); m.DisableKeyword("_EMISSION"); m.DisableKeyword("_METALLICGLOSSMAP");
+            foreach(string property in new[]{"_MainTex","_MetallicGlossMap","_MetalGlossMap","_MetalTex","_EmissionMap"}) if(m.HasProperty(property)) m.SetTexture(property,null);
+            if(m.HasProperty("_Mode")) m.SetFloat("_Mode",0f); if(m.HasProperty("_SrcBlend")) m.SetInt("_SrcBlend",(int)UnityEngine.Rendering.BlendMode.One); if(m.HasProperty("_DstBlend")) m.SetInt("_DstBlend",(int)UnityEngine.Rendering.BlendMode.Zero); if(m.HasProperty("_ZWrite")) m.SetInt("_ZWrite",1);
+        }
+        /// <summary>
+        /// Reads this variant's crystal normal map from its own resource and binds it. The texture
+        /// is added to owned before anything else can fail, so Dispose still destroys it.
+        /// </summary>
+        private void BindCrystalNormal(Material m,Shader standard)
+        {
+            if(standard) m.shader=standard;
+            using(Stream nstream=Assembly.GetExecutingAssembly().GetManifestResourceStream("OctoPack_addon_Lantern.Normal"+variant.ToString()))
+            using(BinaryReader nreader=new BinaryReader(nstream ?? throw new FileNotFoundException("Crystal normal missing")))
+            {
+                // 1024*1024 bytes is 512*512 pixels at four bytes each.
+                byte[] ncompressed=nreader.ReadBytes(1024*1024); if(ncompressed.Length!=1024*1024) throw new EndOfStreamException();
+                Texture2D normalMap=LanternTexture.Create(512,512,ncompressed,true,true,"Lantern_Crystal_Normal");
+                owned.Add(normalMap);
+                m.SetTexture("_BumpMap",normalMap);
+                m.SetFloat("_BumpScale",0.65f);
+                // The normal map is always bound, but the keyword follows the setting only as it
+                // stands at load time.
+                if(LanternPlugin.Instance.BumpMaps.Value) m.EnableKeyword("_NORMALMAP");
+                m.SetFloat("_Glossiness",0.79f);m.SetFloat("_Metallic",0f);
+            }
+        }
+        /// <summary>
+        /// Overrides the opaque reset with premultiplied transparency using the file colour.
+        /// </summary>
+        private static void MakeTransparent(Material m,Color c,Shader standard)
+        {
+            Shader transparent=standard ?? Shader.Find("Legacy Shaders/Transparent/Diffuse") ?? Shader.Find("Sprites/Default");
+            if(transparent) m.shader=transparent;
+            m.SetColor("_Color",c);
+            m.SetFloat("_Mode",3f);
+            m.SetInt("_SrcBlend",(int)UnityEngine.Rendering.BlendMode.One);
+            m.SetInt("_DstBlend",(int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            m.SetInt("_ZWrite",0);
+            m.SetOverrideTag("RenderType","Transparent"); m.EnableKeyword("_ALPHAPREMULTIPLY_ON"); m.renderQueue=(int)UnityEngine.Rendering.RenderQueue.Transparent;
+        }
+        /// <summary>
+        /// Applies the file emission to a slot. Textured slots of non-zero variants use their
+        /// atlas as the emission mask, with slot 6 dimmed per variant.
+        /// </summary>
+        private void ApplyEmission(Material m,Color emission,int slot)
+        {
+            m.EnableKeyword("_EMISSION");
+            // Cutout textures are white where light escapes. Reuse that atlas mask for emission.
+            if(variant>0 && m.mainTexture && m.HasProperty("_EmissionMap")){m.SetTexture("_EmissionMap",m.mainTexture);m.SetColor("_EmissionColor",Color.white*(slot==6?(variant==2?.6f:variant==1?.45f:.55f):2f));} else m.SetColor("_EmissionColor",emission*2f);
+        }
+        /// <summary>
+        /// shadowCastingMode is set by reflection and by enum name. If the property is absent,
+        /// shadows are left untouched.
+        /// </summary>
+        private static void SetShadows(MeshRenderer renderer,string mode)
+        {
+            PropertyInfo shadows=renderer.GetType().GetProperty("shadowCastingMode");
+            if(shadows!=null) shadows.SetValue(renderer,Enum.Parse(shadows.PropertyType,mode),null);
+        }
+        /// <summary>
+        /// Non-zero variants synthesise contacts as rings at five heights. Each step adds a corner
+        /// and an edge midpoint, so variant 2 yields 5*4*2 = 40 points. The last ring has radius
+        /// 0, so all its points sit on the axis.
+        /// </summary>
+        private void AddRingContacts(List<Vector3> contacts,float modelScale)
+        {
+            int contactsPerLevel=variant==2?4:variant==1?8:6; float r=variant==2?.065f:variant==1?.052f:variant==3?.044f:variant==4?.038f:.059f;
+            float[] contactY={-0.063f,variant==4?-.115f:-.1f,-0.226f,-0.258f,-0.274f},contactR={r*.47f,r+.003f,r+.003f,r*.4f,0f};
+            for(int level=0;level<contactY.Length;level++)for(int i=0;i<contactsPerLevel;i++)
+            {
+                // The half-step offset places the first corner between the axes.
+                float a=Mathf.PI/contactsPerLevel+i*2*Mathf.PI/contactsPerLevel;
+                float b=a+2*Mathf.PI/contactsPerLevel;
+                Vector3 first=new Vector3(Mathf.Cos(a)*contactR[level],contactY[level],Mathf.Sin(a)*contactR[level])*modelScale;
+                Vector3 second=new Vector3(Mathf.Cos(b)*contactR[level],contactY[level],Mathf.Sin(b)*contactR[level])*modelScale;
+                contacts.Add(first); contacts.Add((first+second)*.5f);
             }
         }
         internal void SetGlassOpacity(float opacity)
